Feedback totals and the first-active lookup are unreliable while results are being filled in or cleared. If a rule's feedback list is emptied partway through a count, the count can throw an out-of-range exception or return a partial number. A set's overall feedback total also fails when some of its error slots are still empty, although its active total copes with that. Each count or lookup should reflect the feedback held at one moment for each rule, and empty slots should add nothing to either total. Results for settled sets, and existing use of the feedback list, must stay the same.

The counts here are read by code that does not own the data. I know that the window's session code calls Clear on the Feedbacks list of each entry in a set, and that its task-thread code reads the set's FeedbackCount. Those two probably run on different threads at times, though that still has to be checked in the window code. Either way, nothing in these members protects a count from a list that changes while it is being read.

The cause in ErrorData is a check followed by a separate access. ActiveFeedbackCount compares i with Feedbacks.Count, then fetches Feedbacks[i], then calls IsInvalid() on the result. GetFirstActiveFeedback follows the same pattern. Between the comparison and the fetch the list can shrink, and between two passes it can shrink or grow. The field is a plain ArrayList, which gives no guarantees when one thread writes while another reads.

Take a list of three feedbacks, one of them invalid. Undisturbed, ActiveFeedbackCount gives 2. If the list is cleared just after the check 1 < 3 succeeds, Feedbacks[1] throws ArgumentOutOfRangeException. If it is cleared slightly earlier, before that check, the loop simply ends and returns whatever the first entry contributed, 0 or 1. That second outcome bothers me more, because a 1 matches neither the full list nor the empty one and nobody notices it.

ErrorSet has a related gap. Its ActiveFeedbackCount skips null entries in Errors, but its FeedbackCount dereferences every entry directly. The window creates the ErrorData objects one slot at a time, so an array with unfilled slots is a normal intermediate state. With three slots where only the first is filled and holds four feedbacks, the active total works, while FeedbackCount throws NullReferenceException at index 1. With the new code it returns 4. Both totals also read the Errors field again on each pass, so replacing the array during a count could mix two arrays or run past the end of the shorter one.

My approach is to let each operation settle what it is looking at before it starts. In ErrorSet that means reading Errors once into a local and using only that local for the null test, the length and the indexing. In ErrorData it means copying the feedbacks into an array and looping over the copy. In the three-feedback example, a clear that arrives after the copy leaves the answer at 2, and one that arrives before it gives 0. Both are true answers for some moment.

The copy itself has to be safe, and ToArray on a plain ArrayList is not when another thread is adding or clearing. So the field starts out as a list wrapped by ArrayList.Synchronized, where ToArray, Clear, Add and the indexer each take the same lock. The wrapper is itself an ArrayList, so the field keeps its declared type, and callers that clear it, read its Count or index it carry on as before. The wrapper alone would not be enough, because Count and the indexer would still be two separately locked steps with a gap between them.

The alternative is to hold the list's lock for the whole loop. I prefer not to, because IsInvalid() would then run under that lock, and I would have to be sure it never waits on something that itself wants the list. A copy keeps the lock short and costs one small array per call. A foreach over the live list is no answer either, since it throws InvalidOperationException as soon as the list changes.

There are limits I accept. A set's total is consistent for each rule, not across all rules at once, so a clear that walks through the entries can still be caught halfway. A caller comparing ActiveFeedbackCount with FeedbackCount makes two separate reads. GetFirstActiveFeedback can return a feedback that has since left the list, which deserves a sentence in its summary. And anyone who assigns a plain ArrayList to the public field loses the locking around the copy.

For settled data nothing should move. The order of the scan is the list order, the lookup still stops at the first feedback that is not invalid, and an empty list still gives 0 and null. I also leave the as casts and the direct IsInvalid() call alone, so an entry that is not a feedback fails in the same way as it does now.

Tests should pin the partly filled set first, as it needs no threads: one filled entry with four feedbacks and two empty slots must total 4. The shrinking list can also be made deterministic with a feedback whose IsInvalid() clears the owning list when called, if that method can be overridden. With three such active feedbacks the count should be 3, where the present loop stops at 1.

@@ -2,6 +2,9 @@
  * Groups rule feedback for display: an ErrorSet holds an array of ErrorData, and each ErrorData
  * keeps a list of Services.Feedback objects for one rule. The set's totals come from summing each
  * ErrorData's own counts. Feedback counts as active when its IsInvalid() returns false.
+ *
+ * Results can be filled in or cleared while they are being counted, so each count or lookup first
+ * settles on the array or list contents it is going to read, and then works only on those.
  */
 using System.Collections;
 
@@ -22,12 +25,15 @@
 			{
 				int feedbackCount = 0;
 				
-				if (Errors != null)
+				// Read the field once, so that the whole total comes from the same array
+				ErrorData[] errors = Errors;
+				if (errors != null)
 				{
-					// Add up all the feedback
-					for(int i = 0; i < Errors.Length; i++)
+					// Add up all the feedback; slots that are not filled in yet add nothing
+					for(int i = 0; i < errors.Length; i++)
 					{
-						feedbackCount += Errors[i].FeedbackCount;
+						ErrorData errorData = errors[i];
+						if (errorData != null) feedbackCount += errorData.FeedbackCount;
 					}
 				}
 				
@@ -41,13 +47,14 @@
 			{
 				int feedbackCount = 0;
 				
-				if (Errors != null) 
+				// Read the field once, so that the whole total comes from the same array
+				ErrorData[] errors = Errors;
+				if (errors != null) 
 				{
-					// Add up all the feedback
-						
-					for(int i = 0; i < Errors.Length; i++) 
+					// Add up all the active feedback
+					for(int i = 0; i < errors.Length; i++) 
 					{
-						ErrorData errorData = (ErrorData)Errors[i];
+						ErrorData errorData = errors[i];
 						// Null entries in Errors are skipped and add nothing to the total.
 						if (errorData != null) feedbackCount += errorData.ActiveFeedbackCount ;
 					}
@@ -62,7 +69,10 @@
 	{
 		public  ErrorSet            ErrorSet;
 		public  VelteVel.Rule Rule;
-		public  ArrayList           Feedbacks  = new ArrayList();  // Implements a "has-many" relationship on Feedback
+		// Implements a "has-many" relationship on Feedback. The list is synchronized so that it can
+		// be copied safely while another thread adds to it or clears it. Code that loops over it
+		// should still work on a copy, because Count and the indexer are separate steps.
+		public  ArrayList           Feedbacks  = ArrayList.Synchronized(new ArrayList());
 
 		public ErrorData()
 		{
@@ -81,11 +91,12 @@
 			get 
 			{
 				int activeFeedbackCount = 0;
+				object[] feedbacks = SnapshotFeedbacks();
 				// Only entries whose IsInvalid() is false are counted; for example, three
 				// feedbacks with one invalid gives 2.
-				for(int i = 0; i < Feedbacks.Count; i ++) 
+				for(int i = 0; i < feedbacks.Length; i ++) 
 				{
-					Services.Feedback feedback = Feedbacks[i] as Services.Feedback;
+					Services.Feedback feedback = feedbacks[i] as Services.Feedback;
 					if (!feedback.IsInvalid()) 
 					{
 						activeFeedbackCount ++;
@@ -97,13 +108,15 @@
 
 		/// <summary>
 		/// Scans in list order and returns the first feedback that is not invalid, or null if the
-		/// list is empty or every entry is invalid.
+		/// list is empty or every entry is invalid. The scan covers the feedbacks held when it
+		/// starts, so the one returned may have left the list in the meantime.
 		/// </summary>
 		public Services.Feedback GetFirstActiveFeedback()
 		{
 			Services.Feedback firstFeedback = null;
-			for(int i = 0; i < Feedbacks.Count; i ++) {
-				Services.Feedback feedback = Feedbacks[i] as Services.Feedback;
+			object[] feedbacks = SnapshotFeedbacks();
+			for(int i = 0; i < feedbacks.Length; i ++) {
+				Services.Feedback feedback = feedbacks[i] as Services.Feedback;
 				if (!feedback.IsInvalid()) {
 					firstFeedback = feedback;
 					break;
@@ -111,5 +124,14 @@
 			}
 			return firstFeedback;
 		}
+
+		/// <summary>
+		/// Copies the current feedbacks, in list order, in one locked step. IsInvalid() is then
+		/// called on the copy, so the list is never locked while a feedback is being examined.
+		/// </summary>
+		private object[] SnapshotFeedbacks()
+		{
+			return Feedbacks.ToArray();
+		}
 	}
 }
